Melee weapons fail with bare NullReferenceExceptions whenever something they depend on is missing. A weapon whose local player has no LocalPlayerMove throws on every contact. A "remoteCollider" that has been detached from its player throws after the hit sound has already played. A missing sound manager stops the damage from ever being sent, and so does a missing damage manager. None of these cases says which weapon or which target was involved. Melee contacts should fail with a short warning that names the weapon and what was missing. A missing sound should not cancel the damage.

The melee trigger does its real work in meleeHit. It first gives up if GameManager.instance.player is missing. Then it caches the LocalPlayerMove from that player. If meleeAttack is set and the cooldown has passed, it plays the "meleeHit" sound and sends a fixed amount of damage through DamageMan.instance.hit. The amount depends on the weapon name and on whether the collider is a player, a "remoteCollider" or a zombie. Every dependency along that path is dereferenced directly, so any one of them being absent ends the method with a NullReferenceException.

The first guard also reads GameManager.instance.player without checking GameManager.instance itself. It then tests the same player twice, once with the Unity bool conversion and once against null. If the manager is not up yet, the guard meant to make the method quietly do nothing throws instead. I want one guard that checks the instance first and then the player. A missing manager then returns silently, the same way a missing player already does.

The LocalPlayerMove lookup is the worst case. If GetComponent returns nothing, lmove stays null and the next line reads lmove.meleeAttack. Take a player object without that component: every trigger enter throws at that read, and the lookup is retried on every contact. That retry is correct, because the component could be added later. The exception is not. I want the method to return when the lookup fails, with a warning that names the weapon and the player object. A weapon swinging through a crowd would repeat that warning constantly, so I keep a per-trigger flag. The warning is logged once, and the flag resets as soon as a lookup succeeds.

The remoteCollider branch assumes the collider always has a parent. It reads cc.gameObject.transform.parent.gameObject without a check. A remoteCollider at the root of its hierarchy is an easy setup mistake. Under the present lines, that contact plays the sound, sets hitdelaycount to Time.time plus hitdelay (0.5 seconds), and then throws. Under the new lines, the sound and the cooldown still happen, because they come earlier. The method then logs that the remoteCollider has no parent player object and returns without sending damage. Consuming the cooldown on a failed hit is acceptable. It matches what happens today, and it keeps the log from filling up within a single swing.

The sound call sits between the cooldown and the damage. If SoundManager.instance is null, the damage is never applied, even though the sound is cosmetic and the damage is the whole point. I wrap the call in a null check on the instance and log that the sound was skipped when it is missing. The damage code then runs either way.

The damage dispatch is the remaining gap. There are six copies of the same DamageMan.instance.hit call, identical except for the number and the target. Adding a null check to each copy would mean six identical blocks. I considered that, since the code's own style leans toward repeating inline. I prefer a small private helper that takes the target object and the damage value. It checks DamageMan.instance once, logs a warning naming the weapon, the amount and the target if the manager is missing, and otherwise makes exactly the same hit call as today. The arguments stay the same: "meleeHit", the weapon's gameObject.name, transform.position twice, PhotonNetwork.player.ID, "player", Vector3.zero and 0. Only the amount and the target vary, and those are the values passed in. The helper is private, so nothing outside the class can depend on it.

I pass the amounts as ints. The literals are ints today, so the conversion into whatever DamageMan.hit expects stays exactly what it is now. All the numbers stay the same: 305, 240 and 180 against players, and 405, 340 and 250 against zombies. The weapon-name checks for "rollingpin" and "machete" stay in place. With the parent guard in front, aplayer can no longer reach the helper as null. A Player-tagged collider supplies itself, and a remoteCollider either has a parent or returns early. So the helper does not need its own target check.

Callers outside the class are not affected. Other code only looks for the component and sizes its BoxCollider, and that still works. OnTriggerEnter keeps its filtering. The public surface of the class stays as it is, and the new field is private.

A test should pin down a few cases. The first is a contact from a weapon whose local player lacks LocalPlayerMove. It should produce one warning across several contacts, no exception and no damage. The second is a Player-tagged collider hit by a weapon named with "machete" when both managers are present. It should still produce a hit with 240 against that collider's object. The third is a parentless remoteCollider. It should log a warning, set the cooldown and send no hit. The last is a zombie contact with SoundManager.instance null. It should still send 250 for a plain weapon.

All warnings go through Debug.LogWarning rather than exceptions. These are setup and load-order problems that a designer fixes in the scene. A warning naming the weapon and the object points straight at the cause. An exception from the physics callback points only at a line number.

@@ -5,6 +5,7 @@
 	private LocalPlayerMove	lmove;
 	private float hitdelaycount=0;
 	private float hitdelay=0.5f;
+	private bool missingMoveWarned=false;
 	
 	void Start()
 	{
@@ -38,22 +39,47 @@
 		
 	}//..
 	//________________________________________________
+	void applyMeleeDamage(GameObject target, int damage)
+	{
+		if (DamageMan.instance == null)
+		{
+			Debug.LogWarning("meleeTrigger on '" + gameObject.name + "': DamageMan is not available, " + damage + " damage to '" + target.name + "' was not applied");
+			return;
+		}
+		DamageMan.instance.hit("meleeHit", gameObject.name, damage, transform.position, PhotonNetwork.player.ID, "player", target, transform.position, Vector3.zero, 0);
+	}
+	//________________________________________________
 	void meleeHit(Collider cc)
 	{
-		if ( !GameManager.instance.player || GameManager.instance.player == null )
+		if ( GameManager.instance == null || !GameManager.instance.player )
 		{
 			return;
 		}
 		if (!lmove)
 		{
 			lmove=GameManager.instance.player.GetComponent<LocalPlayerMove>();
+			if (!lmove)
+			{
+				if (!missingMoveWarned)
+				{
+					missingMoveWarned=true;
+					Debug.LogWarning("meleeTrigger on '" + gameObject.name + "': local player '" + GameManager.instance.player.name + "' has no LocalPlayerMove component, melee hits are ignored");
+				}
+				return;
+			}
+			missingMoveWarned=false;
 		}
 		
 		if (lmove.meleeAttack && Time.time > hitdelaycount)
 		{
 					hitdelaycount=Time.time+hitdelay;
 					
-					SoundManager.instance.playSound( "meleeHit", this.transform.position, 1f, 1f, false, null );
+					if (SoundManager.instance != null)
+					{
+						SoundManager.instance.playSound( "meleeHit", this.transform.position, 1f, 1f, false, null );
+					}else{
+						Debug.LogWarning("meleeTrigger on '" + gameObject.name + "': SoundManager is not available, meleeHit sound skipped");
+					}
 					
 					if (cc.gameObject.tag=="Player" || cc.gameObject.name == "remoteCollider")
 					{
@@ -65,29 +91,34 @@
 							
 							if (cc.gameObject.name == "remoteCollider")
 							{
+								if (cc.gameObject.transform.parent == null)
+								{
+									Debug.LogWarning("meleeTrigger on '" + gameObject.name + "': remoteCollider has no parent player object, melee hit ignored");
+									return;
+								}
 								aplayer=cc.gameObject.transform.parent.gameObject;						
 							}
 
 						
 							if (gameObject.name.Contains("rollingpin"))
 							{
-								DamageMan.instance.hit("meleeHit", gameObject.name, 305, transform.position, PhotonNetwork.player.ID, "player", aplayer, transform.position, Vector3.zero, 0);
+								applyMeleeDamage(aplayer, 305);
 							}else if (gameObject.name.Contains("machete"))
 							{
-								DamageMan.instance.hit("meleeHit", gameObject.name, 240, transform.position, PhotonNetwork.player.ID, "player", aplayer, transform.position, Vector3.zero, 0);
+								applyMeleeDamage(aplayer, 240);
 							}else{
-								DamageMan.instance.hit("meleeHit", gameObject.name, 180, transform.position, PhotonNetwork.player.ID, "player", aplayer, transform.position, Vector3.zero, 0);
+								applyMeleeDamage(aplayer, 180);
 							}
 					}else if (cc.gameObject.tag=="zombie")
 					{
 							if (gameObject.name.Contains("rollingpin"))
 							{
-								DamageMan.instance.hit("meleeHit", gameObject.name, 405, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0);
+								applyMeleeDamage(cc.gameObject, 405);
 							}else if (gameObject.name.Contains("machete"))
 							{
-								DamageMan.instance.hit("meleeHit", gameObject.name, 340, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0);
+								applyMeleeDamage(cc.gameObject, 340);
 							}else{
-								DamageMan.instance.hit("meleeHit", gameObject.name, 250, transform.position, PhotonNetwork.player.ID, "player", cc.gameObject, transform.position, Vector3.zero, 0);
+								applyMeleeDamage(cc.gameObject, 250);
 							}
 					}
 
